The new cluster wizard's name and location page puts a single row in the summary, labelled with the page title, and its value is only the chosen place in the inventory. The cluster name the user typed does not appear there, even though the page asks for both. An empty or mistyped name is therefore easy to miss, and the page does not reject an empty one. Please have the page summarise both: the name as the wizard will use it, then the location, each in its own row under the heading its section has on the page.

AddSummaryItems on this page sets mSummaryOption to mTitle, sets mSummaryValue to the trimmed text of the selected tree node, and calls the base method once. So the page contributes one entry, headed by the page title, holding only the location. The ClusterName text is never consulted. For a page whose purpose is to collect a name and a place, half of the answer is missing from what it reports.

The gap matters more because ValidateData returns PageValidationResult.Success whatever was typed, as its comment says. An empty name passes this page silently, and a typing slip is not echoed back by it either. I could make validation stricter, but that would change which input is accepted, which is a separate decision. Showing the name is useful for every user, not just for those who left it blank, and it leaves validation alone.

The value should be the name the wizard will actually use. I know that the wizard trims ClusterName when it hands the name on, so the summary has to trim as well. The property itself stays raw, because it is documented as reading and writing the text box directly and the wizard does its own trimming. If the user types "  Prod " and picks a node whose text is " DC1 ", today the page gives one entry: the page title with "DC1". Afterwards it gives two: the name section's heading with "Prod", then the location section's heading with "DC1".

I considered packing both into the one value, something like name, separator, location. That needs a separator that reads well in every language, and a name containing the same character would make it ambiguous. Two rows avoid that. Keeping the page title on the location row is also possible, but with the name in a row of its own, a general page heading over the location alone would be confusing. So the location row's label changes too, and anyone who looks the row up by the page title will notice; that is part of what is asked for.

For the labels I want text that is already translated, since new strings would mean touching resources elsewhere. The two group boxes, mClusterNameGroupBox and mClusterLocationGroupBox, probably carry suitable captions from the form's resources. Captions can contain access key markers and a trailing colon, which look wrong in a list, so I clean them. A caption of "&Cluster Name:" would become "Cluster Name", while "R&&D" has to come out as "R&D", so the doubled ampersand is protected before single ones are dropped. If nothing is left after cleaning, the label falls back to mTitle, so a row is never left without a heading. The actual captions still have to be checked in the resources, to see that they read well as row labels.

For adding the rows I prefer calling base.AddSummaryItems twice over building ListViewItem objects here. The present code fills mSummaryOption and mSummaryValue just before the base call, so the base most probably turns those two fields into one row, with whatever layout the wizard framework uses. Going through it keeps both rows consistent with the other pages. It does rest on the base method being safe to call twice for the same list, which should be confirmed. The location goes last, so mSummaryValue ends up holding the location text, just as it does now.

The edge cases are mild. With no selected node, the location value remains string.Empty, as today. With an empty or blank name, the name row still appears with an empty value; I keep it deliberately, because a visible blank is the hint the user needs. The comment in ValidateData can mention that, and the description at the top of the class has to stop speaking of a single row.

A test should give the page a padded name, call AddSummaryItems on an empty ListView, and pin down two rows in the order name then location, with the name trimmed. A second case with an empty name should still yield both rows. It is also worth asserting that reading ClusterName afterwards returns the padded text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type the new cluster's name and pick its place in the inventory tree. The tree is
  * rooted at the inventory root and starts with the wizard's Location selected. The name is read
- * and written through ClusterName. ValidateData accepts anything. The summary row shows the page
- * title and the selected node's trimmed text.
+ * and written through ClusterName. ValidateData accepts anything. The summary gets two rows, the
+ * trimmed cluster name and the selected node's trimmed text, each under the caption of its group
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -62,17 +63,42 @@
 
         public override PageValidationResult ValidateData()
         {
-            // Always succeeds; an empty cluster name is not rejected on this page.
+            // Always succeeds; an empty cluster name is not rejected on this page, it only shows
+            // as an empty value in the summary.
             return PageValidationResult.Success;
         }
+
+        /// <summary>
+        /// Adds one row for the cluster name and, after it, one for the location.
+        /// </summary>
         public override void AddSummaryItems(ListView list)
         {
-            mSummaryOption = mTitle;
+            // Trimmed here because the wizard also trims the name before using it.
+            AddSummaryRow(list, mClusterNameGroupBox, ClusterName.Trim());
+
             // Shows an empty value if no node is selected. Nothing else on this page checks for a
             // selection, because ValidateData always accepts it.
-            mSummaryValue = mNavView.SelectedNode != null ? mNavView.SelectedNode.Text.Trim() : string.Empty;
-
+            AddSummaryRow(list, mClusterLocationGroupBox,
+                mNavView.SelectedNode != null ? mNavView.SelectedNode.Text.Trim() : string.Empty);
+        }
+
+        private void AddSummaryRow(ListView list, GroupBox section, string value)
+        {
+            mSummaryOption = GetSummaryCaption(section);
+            mSummaryValue = value;
             base.AddSummaryItems(list);
+        }
+
+        /// <summary>
+        /// Returns the group box caption without access key markers and trailing colon, or the
+        /// page title if nothing is left.
+        /// </summary>
+        private string GetSummaryCaption(GroupBox section)
+        {
+            // "&&" stands for a real ampersand, so it is set aside while the markers are removed.
+            string caption = section.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            caption = caption.Trim().TrimEnd(':').TrimEnd();
+            return caption.Length > 0 ? caption : mTitle;
         }
 
         protected override void Dispose(bool disposing)
